The hail icon works once and then never again. After the first shower every stone column has been used up, the flag that marks the shower as begun stays set, and the long opening pause is gone. Clicking after a second activation only removes the click listener and leaves the icon stuck active. Even a start that got past that would index an empty column list. A stale mouse-down listener can also outlive a deactivation. Every activation should give a full, fresh shower, the same as the first one.

The icon keeps all of its shower state in instance fields that are set exactly once. `arrXGrad`, `countGrads` and `startCountGrad` are filled by the loop in `Start`. `pauseGrad` begins at -60 through its field initializer, and `n` begins at -1 the same way. `isStartedGrad` starts false and is set to true in `waitTestIsClickOnIcon` when the first shower begins. None of these is written back anywhere else, so the first shower consumes all of them and later activations inherit the leftovers.

The shower uses the columns up by design. Every stone calls `arrXGrad.RemoveAt(r)` and decrements `countGrads`, and the last column calls `timerOver`. When the first shower ends, the list is empty, `countGrads` is 0, `pauseGrad` holds some value from 1 to 9, and `isStartedGrad` is true.

Take `worldScreenSize.x` of 3, which gives 40 columns. On the first use, the click passes `isActivate && !isStarted`. `isStartedGrad` is false, so the flash, the thunder and `setStartDisaster(true, 10)` all happen. The first stone falls after 71 steps with the timer text showing 10, and the shower ends after 40 stones. On a second activation, assuming the base class has cleared `isStarted` when the disaster finished (it probably does), the click passes the same outer check. `waitTestIsClickOnIcon` then removes the mouse-down callback and finds `isStartedGrad` true, so it does nothing else. The icon sits there active with no listener left and no shower.

Suppose some path did reach `setStartDisaster` a second time. `FixedUpdate` would then call `Random.Range(0, countGrads)` with a count of 0, which returns 0, and read `arrXGrad[0]` from an empty list. That throws. The same read happens if `isStarted` is still true for the next gap of 2 to 10 fixed steps after `timerOver` for the last column. It can also happen after `setTimer0` zeroes `countGrads` while the shower is still flagged as started. In that case one more stone falls and `timerOver` runs a second time.

The fix is to put the icon back into its fresh state every time it is activated. I want one private reset routine, called from `setActivate` before the object is shown and the mouse-up listener is registered. It clears `isStartedGrad`, sets `pauseGrad` back to its starting value and sets `n` back to -1, which rewinds the fixed column table when `isRandomGrad` is false. It also refills the column list. Because `Start` and the reset need the same column list, I move the fill loop into its own method that clears the list first, so a refill never doubles the columns. Both `Start` and the reset call it, and its comment carries over the explanation of the 0.15 spacing and the 40-column example.

The starting pause of -60 now has two users, the field initializer and the reset. I give it a named constant so the two cannot drift apart. I also update the field's doc comment to say the 71-step wait applies to the first stone of every shower, not only the first one ever.

I could reset in `setDisasterOver` instead, since that is where a shower ends. I prefer activation for three reasons. `stop` and `timerOver` probably both end up in `setDisasterOver`, but `setTimer0` and other base-class paths might not. Activation is the one point every new use passes through. And the reset also has to undo listeners left over from an activation that never turned into a shower, which `setDisasterOver` never sees. The reset returns early when `isStarted` is already true. That way an activation that happens while a shower runs cannot wipe the column list in the middle of it. I assume `base.setActivate()` does not change `isStarted`, which still has to be checked.

Thunder needs attention too. `waitStartGrom` reschedules itself while `isActivate` holds. If the icon is deactivated and reactivated within the 4 to 6 seconds between claps, the old chain sees an active icon and keeps going. The next `waitStart` would then start a second chain, and the two would double the flashes. The reset therefore calls `CancelInvoke("waitStartGrom")` before the new use can start its own chain. I leave `waitStartGrom` and `waitStart` themselves as they are, so thunder within a single use behaves the same as today.

The listeners have a matching leak. `setActivate` adds the mouse-up callback, and the mouse-up handler swaps it for the mouse-down callback. `setDeactivate` only removes the mouse-up one. If the player activates, releases the mouse, and then deactivates before clicking, `mouseDownToStart` stays registered. It does nothing while the icon is inactive, but on the next activation it is already listening. The very mouse-down that activates the icon could then start the shower, which is exactly what the mouse-up then mouse-down sequence is meant to prevent. `setDeactivate` therefore also removes the mouse-down callback, next to the existing mouse-up removal.

In `FixedUpdate` I add a guard inside the `isStarted` branch that returns when `countGrads` is not positive or the list is empty. After the last column has been dropped and `timerOver` called, a shower that is still flagged as started then drops nothing. It no longer throws, and it no longer calls `timerOver` again. The same holds after `setTimer0` has zeroed the count, so `setTimer0` needs no change. When columns remain, the guard does not fire, and random picks, table picks, the fallback to column 0 and the timer text all stay the same.

I also put a short comment on `n` saying it is the position in the fixed table and is rewound with each activation. I add a line to the header comment saying that every activation starts from a full column list, so the file's description matches the new behaviour.

Nothing outside the icon sees a different interface. The public fields `itemGrad`, `isRandomGrad` and `GRAD_OVER` keep their names. Setting up the icon with a prefab that carries a sprite, a collider, a rigidbody and a `ClassGrad` with an animator works as before. `Start` still prints the list and still leaves `countGrads` equal to `startCountGrad`. The only change a caller can notice is the intended one: a second activation now produces a second shower, and a stray stone after the end no longer falls.

A test should activate the icon, run a shower to its end, activate it again and click. It should then check that `setStartDisaster` runs again, that the first stone of the second shower waits the full 71 steps, and that the timer text starts at 10 again, which for 40 columns is `10 * 40 / 40`. It should also check that 40 stones fall across the second shower. Another case should activate, send mouse-up, deactivate, and then activate with a mouse-down. No shower should start on that first mouse-down. With `isRandomGrad` false, the second shower's first stone should again use the table's first entry, 71, which the existing fallback turns into column 0 when the list is shorter.

@@ -4,7 +4,8 @@
  * with a flash, thunder and setStartDisaster(true, 10). While started, FixedUpdate drops a stone
  * every few steps at an x taken from a precomputed column list, one column at a time. It also
  * updates the timer text from the share of columns left and calls timerOver when none remain.
- * Thunder repeats while the icon is active, and setDisasterOver hides ClassObjGrad.
+ * Thunder repeats while the icon is active, and setDisasterOver hides ClassObjGrad. Every
+ * activation starts again from a full column list, the long first pause and a new start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
     private int countGrads;
 
     private bool isStartedGrad;
-    /// <summary>
-    /// Starts at -60, so the first stone falls after 71 started, unpaused steps. Later resets to 1
-    /// to 9 give gaps of 10 down to 2 steps.
-    /// </summary>
-    private int pauseGrad = -60;
+    private const int START_PAUSE_GRAD = -60;
+    /// <summary>
+    /// Starts at START_PAUSE_GRAD (-60) on every activation, so the first stone of each shower
+    /// falls after 71 started, unpaused steps. Later resets to 1 to 9 give gaps of 10 down to
+    /// 2 steps.
+    /// </summary>
+    private int pauseGrad = START_PAUSE_GRAD;
 
     List<float> arrXGrad = new List<float>();
     public bool isRandomGrad = true;
@@ -45,23 +48,51 @@
         }
 
 
-        // One x every 0.15 units across the view, for example about 40 columns when
-        // worldScreenSize.x is 3. countGrads and startCountGrad both begin at this count.
+        fillColumnsGrad();
+
+        print("ClassBaseIconDisaster Start " + arrXGrad);
+
+    }
+    public override void setActivate() {
+        base.setActivate();
+
+        resetGrad();
+
+        ClassObjGrad.Instance.startGoObj();
+        NotificationCenter.getI.addCallback(ClassLevelController.EVENT_MOUSE_UP, startListenerMouseDownToStartDisaster);
+    }
+
+    /// <summary>
+    /// Puts the shower back to the state of a fresh icon, so each activation gets the full
+    /// column list, the long first pause, a rewound column table and a new start. Thunder left
+    /// over from an earlier use is cancelled. A shower that is still running is left alone.
+    /// </summary>
+    private void resetGrad() {
+        if (isStarted)
+            return;
+
+        CancelInvoke("waitStartGrom");
+
+        isStartedGrad = false;
+        pauseGrad = START_PAUSE_GRAD;
+        n = -1;
+
+        fillColumnsGrad();
+    }
+
+    /// <summary>
+    /// One x every 0.15 units across the view, for example about 40 columns when
+    /// worldScreenSize.x is 3. countGrads and startCountGrad both begin at this count.
+    /// </summary>
+    private void fillColumnsGrad() {
+        arrXGrad.Clear();
+
         for (float i = -worldScreenSize.x; i < worldScreenSize.x; i += 0.15f) {
             arrXGrad.Add(i);
         }
 
         countGrads = arrXGrad.Count;
         startCountGrad = countGrads;
-
-        print("ClassBaseIconDisaster Start " + arrXGrad);
-
-    }
-    public override void setActivate() {
-        base.setActivate();
-
-        ClassObjGrad.Instance.startGoObj();
-        NotificationCenter.getI.addCallback(ClassLevelController.EVENT_MOUSE_UP, startListenerMouseDownToStartDisaster);
     }
 
     private void startListenerMouseDownToStartDisaster(System.Object sender) {
@@ -75,6 +106,9 @@
 
         ClassObjGrad.Instance.startHideObj();
         NotificationCenter.getI.removeCallback(ClassLevelController.EVENT_MOUSE_UP, startListenerMouseDownToStartDisaster); // remove callback was in activate but not in base ever
+        // A mouse-up before deactivation has already swapped in the mouse-down listener; left
+        // in place it would catch the click of the next activation.
+        NotificationCenter.getI.removeCallback(ClassLevelController.EVENT_MOUSE_DOWN, mouseDownToStart);
     }
 
     private void mouseDownToStart(System.Object sender) {
@@ -148,9 +182,17 @@
     /// </summary>
     int[] arrRndX = new int[] {  71, 39, 56, 14, 80, 79, 58, 19, 3, 38, 16, 39, 2, 30, 48, 46, 22, 62, 16, 29, 68, 12, 6, 42, 42, 34, 7, 18, 53, 36, 29, 9, 46, 21, 21, 18, 48, 24, 28, 48, 8, 15, 44, 36, 31, 4, 27, 34, 27, 11, 11, 25, 2, 28, 10, 15, 23, 30, 21, 26, 25, 18, 2, 4, 0, 21, 0, 3, 2, 1, 7, 12, 15, 1, 14, 2, 6, 1, 9, 2, 8, 6, 4, 0, 4, 2, 1, 1, 0 };
 
+    /// <summary>
+    /// Position in arrRndX, rewound with each activation.
+    /// </summary>
     int n = -1;
     public override void FixedUpdate() {
         if (isStarted && !ClassLevelController.LevelController.isPause) {
+            // No columns left means the last one has already called timerOver; dropping more
+            // would read the empty list and end the shower twice.
+            if (countGrads <= 0 || arrXGrad.Count == 0)
+                return;
+
             if (++pauseGrad > 10) { // f how often appearear grad
 
                 pauseGrad = UnityEngine.Random.Range(1, 10); // f how often appearear grad
